A task that finishes very quickly can stay listed as a live instance of its definition forever. The instance may already be running, and may even end, before the definition has recorded it. In that case its removal finds nothing to take out, and the instance is then recorded after it has ended, with nothing left to remove it. Please make sure an instance that has already been removed never shows up among the definition's instances afterwards, however the two steps interleave. Ordinary runs, creation notifications, returned instances and exceptions from a failed creation must behave as they do today.

The trouble sits in the order of two steps in CreateInstance. It asks the ITaskInstanceFactory for an instance, and only once that call has returned does it take the lock and add the instance to the list. The comment above the call already admits that the returned TaskInstance has started its thread, so the workflow can be running before the instance is recorded. What the comment does not follow through is that a short workflow can also be finished by then.

When a TaskInstance ends, it calls OnEndTaskInstance on the scheduler, and that is probably what leads to RemoveInstance on the definition. RemoveInstance takes the lock and calls Remove on the list, ignoring the result. If the instance is not there yet, Remove returns false and nothing else happens. CreateInstance then goes on to add an instance whose one removal has already been spent.

The consequence is more than a leaked object. Instances is what TaskState reads to build its picture of a task, so a finished run would keep being reported. The scheduler also looks at AllowConcurrentExecutionInternal before it creates an instance. If that check goes on to consult the definition's instances, which is probable but still has to be checked, one stale entry could keep a non-concurrent task from starting again.

Take a run with id 7 whose workflow returns at once, on a definition with no other instances. Under the present lines the factory returns after the thread has started, the thread ends and RemoveInstance finds an empty list, then the add leaves one entry. The count stays at 1 for as long as the definition lives, and each later run that hits the same interleaving raises it by one.

The most obvious cure is to hold the lock on the list across the factory call, so that a removal has to wait for the add. I do not want that. The factory is foreign code, and constructing a TaskInstance also registers it with the scheduler through AddInstance, which may well take a lock of its own. Another thread holding that lock while reading Instances would then wait on us while we wait on it. Even without a deadlock, every reader would be stalled for the length of a creation.

It would also be possible to add the instance first and then ask whether it has already ended. That relies on the instance exposing a dependable ended state, and on that state being set in the right order relative to the removal. The definition already receives the one signal that matters, the removal itself, so I prefer to make it remember that signal when it comes too soon.

So RemoveInstance looks at what Remove returns. If the instance was not in the list and some creation is still under way, it is kept in a second list, earlyRemovals. When CreateInstance comes to record its instance, it first tries to take it out of that second list. If it was there, the instance has already been removed and is not added. If not, it is added as before. Both decisions happen under the same lock, so whichever step comes first, the other one sees it.

Remembering every removal that misses would introduce a leak of a different kind, since a repeated removal of an instance that left long ago would be kept for good. That is why I count the creations in progress. With a count of zero, no instance can be waiting to be recorded, and a miss is ignored exactly as it is now. When the count falls back to zero, whatever is left in earlyRemovals cannot match anything still to come, so it is cleared.

The count has to come down even when creation fails. Resolving the factory or creating the instance can throw, and today that exception simply reaches the caller. I put the creation and the recording inside a try with the decrement in its finally block, so the same exception still escapes and the definition does not go on collecting misses on behalf of a creation that never completed. The UTC check on startTime stays ahead of all this, so a bad argument never touches the count.

Going back to the run with id 7, the new sequence is as follows. The count goes to 1, the thread ends, RemoveInstance misses and keeps the instance. The recording step finds it in earlyRemovals, takes it out and leaves the list of live instances empty. The count returns to 0. For a slower run with id 8, the instance is recorded first, Instances holds one entry while it works, and the later removal takes it out directly, just as under the present lines.

Overlapping creations deserve a thought, because a definition may allow concurrent runs. Suppose two are pending and the second one's instance ends early. The first finishing lowers the count from 2 to 1, which does not clear anything, so the second still finds its own entry. Matching goes by the instance through the list's own Remove, so one run cannot consume another's early removal. If an instance is removed twice before it is recorded, one entry is consumed and the other disappears when the count reaches zero.

The notification to the scheduler needs a deliberate decision. NotifyState is called today after the add whether or not the instance has already finished, and handlers of OnCreatedAction may depend on hearing about every run. I leave that call and the returned instance alone, and only correct the comment above it, which would otherwise claim that the instance is always recorded first. A factory that returns null also keeps its present outcome: RemoveInstance validates its argument, so null never gets into earlyRemovals, and the null is added as it is now.

I am leaving one related matter aside. If the definition is disposed while a creation is under way, the new instance may not yet be in the list that disposal works from. That is a question about the definition's lifetime, not about an instance that has ended, and it deserves its own decision. The header comment and the remarks on the fields do need updating, because recording becomes conditional and the one lock now guards three pieces of state.

Tests can pin this down without relying on timing. A stub factory that calls RemoveInstance on the definition before returning its instance reproduces the early ending on a single thread, and Instances should then be empty while the instance is still returned and the scheduler still notified. A second case should check that an ordinary instance is present until it is removed. A third should let the factory throw, confirm that the exception gets through, and confirm that a following ordinary creation is recorded and removed normally. A last one should nest one creation inside another, with the outer instance removed early, to show that the inner completion does not discard the outer one's entry.

@@ -3,8 +3,9 @@
  * fixed workflow or a factory that builds one. The two public constructors choose the workflow
  * source and share a private constructor that does the common checks. CreateInstance gets an
  * instance from the application's ITaskInstanceFactory and records it in a list guarded by a lock
- * on that list; RemoveInstance takes instances out and Dispose disposes them. UpdateOptions and
- * ClearTriggers reconfigure the definition in place.
+ * on that list, unless the instance ended and was removed before it could be recorded.
+ * RemoveInstance takes instances out and Dispose disposes them. UpdateOptions and ClearTriggers
+ * reconfigure the definition in place.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,18 @@
         private readonly ITaskWorkflow workflow;
         /// <summary>
         /// Live instances. Every read and write locks on this list itself, and readers receive
-        /// array snapshots.
+        /// array snapshots. The same lock guards earlyRemovals and pendingCreations.
         /// </summary>
         private readonly List<ITaskInstance> instances;
+        /// <summary>
+        /// Instances passed to RemoveInstance before CreateInstance had recorded them. The list is
+        /// filled only while a creation is pending and is emptied when the last one finishes.
+        /// </summary>
+        private readonly List<ITaskInstance> earlyRemovals;
+        /// <summary>
+        /// Number of CreateInstance calls that have not yet recorded their instance or failed.
+        /// </summary>
+        private int pendingCreations;
         private readonly System.IServiceProvider serviceProvider;
         private TaskOptionsBase options;
         private ReadOnlyCollection<TaskTrigger> triggers;
@@ -66,6 +76,7 @@
             this.name = name;
             this.options = options;
             this.instances = new List<ITaskInstance>();
+            this.earlyRemovals = new List<ITaskInstance>();
             this.triggers = triggers.ToReadOnlyCollection();
             UniqueId = uniqueId ?? default(Guid);
         }
@@ -74,6 +85,10 @@
 
         public LocalizableString Name { get { return name; } }
 
+        /// <summary>
+        /// Snapshot of the instances that are recorded and not yet removed. An instance that is
+        /// removed before its creation completes never appears here.
+        /// </summary>
         public ReadOnlyCollection<ITaskInstance> Instances
         {
             get
@@ -153,17 +168,25 @@
             // startTime must be UTC; the instance id is supplied by the caller.
             ValidationHelper.IsUtcDateTime(startTime, nameof(startTime));
 
-            // With TaskInstanceFactory, the returned TaskInstance has already started its thread,
-            // so the workflow can be running before the instance is added to the list below.
-            var instance = context.Application.GetService<ITaskInstanceFactory>().CreateInstance(context, this, id, startTime);
-
-            lock (instances)
-            {
-                instances.Add(instance);
-            }
-
-            // After the instance is recorded, the scheduler receives it together with the options'
-            // OnCreatedAction.
+            ITaskInstance instance;
+            BeginCreation();
+            try
+            {
+                // With TaskInstanceFactory, the returned TaskInstance has already started its
+                // thread, so the workflow can be running, or even have ended, before the instance
+                // is recorded. The lock is not held here, because the factory runs foreign code.
+                instance = context.Application.GetService<ITaskInstanceFactory>().CreateInstance(context, this, id, startTime);
+                RecordInstance(instance);
+            }
+            finally
+            {
+                // Also reached when the factory throws, so that a failed creation does not stay
+                // pending.
+                EndCreation();
+            }
+
+            // The scheduler receives the instance together with the options' OnCreatedAction, even
+            // when the instance has already ended and was therefore not recorded.
             scheduler.NotifyState(instance?.Task?.Options?.OnCreatedAction, instance);
 
             return instance;
@@ -174,7 +197,47 @@
             ValidationHelper.IsNotNull(instance, nameof(instance));
             lock (instances)
             {
-                instances.Remove(instance);
+                if (!instances.Remove(instance) && pendingCreations > 0)
+                {
+                    // The instance may belong to a creation that has not recorded it yet, so the
+                    // removal is remembered for RecordInstance.
+                    earlyRemovals.Add(instance);
+                }
+            }
+        }
+
+        private void BeginCreation()
+        {
+            lock (instances)
+            {
+                pendingCreations++;
+            }
+        }
+
+        private void RecordInstance(ITaskInstance instance)
+        {
+            lock (instances)
+            {
+                // An instance found among the early removals has already ended, and nothing would
+                // take it out of the list again.
+                if (!earlyRemovals.Remove(instance))
+                {
+                    instances.Add(instance);
+                }
+            }
+        }
+
+        private void EndCreation()
+        {
+            lock (instances)
+            {
+                pendingCreations--;
+                if (pendingCreations == 0)
+                {
+                    // No instance is waiting to be recorded, so the remaining entries, such as
+                    // repeated removals, can no longer match anything.
+                    earlyRemovals.Clear();
+                }
             }
         }
 
